The log window test reads the window's lines and the mail host's message list while other threads may still be adding to them. It can fail or read a half-updated list even when the server behaves correctly. It should wait for and read this state safely.

The test logs 505 lines and reads `RunningServer.LogLines()` straight away. It then expects 500 lines with "line 504" first. The ping test notes that the window updates on its own thread, so the log window probably takes the lines asynchronously too. If only part of the batch has arrived when `LogLines()` runs, the read could return, say, 300 lines with "line 299" on top. Both asserts would then fail although the server is fine.

The mail half has a similar gap. The wait lambda correctly takes `lock (mail.Messages)` before reading `Count`, which shows that `MailHost` probably fills that list from its own thread. After the one-second pause, though, the asserts read `mail.Messages.Count` and `mail.Messages[0]` with no lock. That is exactly the window in which a wrongly sent eleventh mail could be appended.

For the window I poll with the file's own `RunningServer.Until` until the first line is "line 504", then take the snapshot and keep both asserts as they are. Newest-first means the last logged line is the one to wait for. Once it is on top, the whole batch has been handled, so checking the length afterwards is still meaningful. Polling on `Length == 500` instead would hide the case where the cap is wrong. I use `FirstOrDefault` so that an empty list while polling gives null instead of throwing.

For the mail list I copy the messages to an array under the same lock the wait uses and assert on that copy. The pause stays, so the check for exactly 10 still proves that no eleventh mail came. The count and the first message now come from one consistent view, and the subject and "failure 0" checks are unchanged. No check is loosened. The only behavioural difference is that the test no longer reads mid-update state. The existing comment about the extra second stays true.

@@ -235,6 +235,9 @@
             RunningServer.Restart();
             for (int i = 0; i < 505; i++)
                 Logger.gLogger.Log("line " + i);
+            // The window takes the lines on its own thread, so it is polled until the newest line
+            // is on top before the lines are counted.
+            RunningServer.Until(() => RunningServer.LogLines().FirstOrDefault() == "line 504", "the newest line is not shown first");
             string[] lines = RunningServer.LogLines();
             Assert.Equal(500, lines.Length);
             Assert.Equal("line 504", lines[0]);
@@ -248,9 +251,14 @@
                 // The extra second leaves time for an eleventh mail to arrive if one were sent, so
                 // the count of exactly 10 means something.
                 Thread.Sleep(1000);
-                Assert.Equal(10, mail.Messages.Count);
-                Assert.Contains("Subject: Automatic Report Server Log", mail.Messages[0]);
-                Assert.Contains("failure 0", mail.Messages[0]);
+                // The mail host adds messages on its own thread, so they are copied under the same
+                // lock the wait above takes.
+                string[] messages;
+                lock (mail.Messages)
+                    messages = mail.Messages.ToArray();
+                Assert.Equal(10, messages.Length);
+                Assert.Contains("Subject: Automatic Report Server Log", messages[0]);
+                Assert.Contains("failure 0", messages[0]);
             }
         }
     }
